A VBReparto model can hold and save several records, but it cannot be reloaded afterwards: asking it for its reload filters throws as soon as it holds more than one record. Load is no help either, because it accepts several VBReparto filters and silently uses only the first. We want a multi-record model to give back filters that reload all its records, Load to return every record matching any of the VBReparto filters passed, and Load to accept a list of keys directly. An empty key list must load nothing. Models and filters for a single record behave as they do now.

The model's root is a list, yet two of its members behave as if it were a single record. BuildRootEntityWhere allocates an array of exactly one element, returns null for an empty list, and throws when the count is anything other than one. Its summary says it serves to reload the model from the web api after an insert, update or delete, so a caller that works on two records gets an exception at the very step meant to refresh them.

The second half of the problem sits in the protected Load. It takes a params array of RootEntityWhere, but hands LoadChildren only the result of FirstOrDefault over those whose root name is null or VBReparto. Everything after the first match is dropped without a word. So even if BuildRootEntityWhere returned one filter per record, passing them back to Load would bring back one record only. Both ends have to move together, or the round trip stays broken.

Two inputs make this concrete. With entities keyed "A" and "B" in the list, BuildRootEntityWhere today throws the multirecord message with the count 2. With the new lines it returns two filters, the first with the keys of "A" and the second with those of "B", both named VBReparto. Calling Load with those two filters today passes only the one for "A" to LoadChildren, while the new lines pass on one filter that accepts either record.

The other example uses plain conditions. Take a first filter whose Filter is "1=0" and a second whose Filter is "true". At present only "1=0" gets through, so nothing loads and Load returns false. Under the new lines, assuming ToDLinqWhere returns a Filter text as it stands, the combined condition reads "(1=0) or (true)" and every row qualifies. That is the plain meaning of passing two alternatives.

I considered running one query per filter and joining the lists. It needs no combined condition, but a record that matches two overlapping filters would then appear twice in VBReparto, and a later Save would try to attach it twice. A single condition joined with "or" lets the database return each row once. It also keeps one call to LoadChildren, which matters because that method is protected virtual and takes a single RootEntityWhere. Changing its signature to an array would break any subclass that overrides it.

So the combination happens just before LoadChildren, and its result is again a RootEntityWhere. With zero or one matching filter I return what is there, null or the same object. An override that looks at PKs therefore finds them exactly as before in the single-record case. With two or more, the combined object carries only a root name and a Filter text, so an override that reads PKs would find none. Model derives from this class, so whether it or any other subclass reads PKs in such an override should be checked.

The combined text is fed back through ToDLinqWhere inside loadVBReparto. That relies on Filter being written in the same expression language that ToDLinqWhere produces. It probably is: the where used for a missing filter is the literal "true", and ToDLinqWhere output goes into the same variable. Still, this is the one assumption worth confirming with a real two-key load before anything else. Each part gets its own brackets, because a condition supplied by a caller may contain its own operators.

A filter may also turn out to have no condition. If ToDLinqWhere gives back a blank text for it, wrapping that in brackets would produce an empty pair, which is probably not parseable. I treat such a filter as "true", since a filter that restricts nothing accepts all rows. A null element needs care too. FirstOrDefault stops at the first match and never reaches a null behind it, whereas going through the whole array does, so the new condition skips null elements and a call that works today does not start to fail.

The root name check stays as it is. It looks only at the first filter and throws if that one names another root, unless the model is loading as new. A later filter with a foreign name is ignored today, and it stays ignored. Making it throw would be stricter, but nobody asks for that here and it could break callers who pass mixed filters. The comment about which filters count does become false, and so does the mention of FirstOrDefault, so both are reworded.

For callers who simply have keys, building the filter array by hand is clumsy when a single key already has its own overload. I add the same convenience for a sequence of strings, with and without a LoadCtx. A plain string is a sequence of characters, not of strings, so an existing call with one key still binds to the overload it uses now. Repeated keys are collapsed, since repeating a condition adds nothing. A key that matches no row contributes no record, and the call still returns true if any other key does.

The empty key list is the dangerous case. An empty filter array yields no matching filter, LoadChildren receives null, and a null filter becomes the where "true", which loads every row. A caller whose selection happens to be empty would then get the whole table and might save it. The key overload therefore substitutes a single filter with "1=0" when no keys remain. I leave the meaning of an empty filter array alone, because callers may well use it to load everything.

BuildRootEntityWhere keeps returning null for an empty list. Returning an empty array would look tidier, but a caller may test for null, and nothing in this work needs that to change. For one record the result is the same one-element array. For several it follows the order of the list. The order in which the records come back is not promised, though: the combined condition says nothing about sorting, so a caller who matches old and new records should do it by key.

The length of the condition grows with the number of records. For the handful that a user edits together this is fine. Thousands of keys would make a very long expression, and the database probably has a limit on that. I do not split the work into batches, because that would mean several queries and several lists to join, and the need does not show in the code. A caller with a broad selection can still express it as one Filter.

Tests should pin the round trip first: load two keys, call BuildRootEntityWhere, load a fresh model with the result, and compare the two sets of keys. Next come overlapping filters giving each record once, an empty key sequence giving an empty model and false, and a repeated key giving one record. A null element behind a valid filter should not throw. Finally, one record should still produce a single filter with its keys, an empty list should still give null, and a first filter naming another root should still throw.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of VBReparto entities and loads, validates and saves them against the database.
- * Every public Load overload, and LoadAsNew, builds a RootEntityWhere and ends in the protected
- * Load on a read-write DC. That Load checks the root name and fills VBReparto through LoadChildren
- * and loadVBReparto. Save can run only once per instance: it attaches each entity, optionally
- * validates, then submits. LoadJson and StartTrackingOnAllLoadedEntities serve models populated
- * from JSON. BuildRootEntityWhere turns a single saved root back into a filter for reloading.
+ * Every public Load overload, and LoadAsNew, works with RootEntityWhere filters and ends in the
+ * protected Load on a read-write DC. That Load checks the root name, joins the VBReparto filters
+ * with "or" and fills VBReparto through LoadChildren and loadVBReparto. Save can run only once per
+ * instance: it attaches each entity, optionally validates, then submits. LoadJson and
+ * StartTrackingOnAllLoadedEntities serve models populated from JSON. BuildRootEntityWhere turns
+ * the saved roots back into filters, one per root, for reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 		{
 			return Load(new LoadCtx(), cd_VBReparto);
 		}
+		/// <summary>
+		/// Carica in un solo model tutti i record con le chiavi indicate
+		/// </summary>
+		/// <param name="cd_VBRepartoList">Chiavi da caricare; se vuoto non carica nulla</param>
+		/// <returns>true se almeno un record è stato caricato</returns>
+		public bool Load(IEnumerable<string> cd_VBRepartoList)
+		{
+			return Load(new LoadCtx(), cd_VBRepartoList);
+		}
 		public bool Load(RootEntityWhere filter)
 		{
 			return Load(new LoadCtx(), filter);
@@ -62,6 +72,24 @@
 		public bool Load(LoadCtx loadCtx, string cd_VBReparto)
 		{
 			return Load(loadCtx, new RootEntityWhere { RootEntityName = "VBReparto", PKs = new object[] {cd_VBReparto} });
+		}
+		/// <summary>
+		/// Carica in un solo model tutti i record con le chiavi indicate
+		/// </summary>
+		/// <param name="loadCtx">Contesto di caricamento</param>
+		/// <param name="cd_VBRepartoList">Chiavi da caricare; se vuoto non carica nulla</param>
+		/// <returns>true se almeno un record è stato caricato</returns>
+		public bool Load(LoadCtx loadCtx, IEnumerable<string> cd_VBRepartoList)
+		{
+			// A repeated key counts once.
+			var filters = cd_VBRepartoList
+				.Distinct()
+				.Select(cd => new RootEntityWhere { RootEntityName = "VBReparto", PKs = new object[] { cd } })
+				.ToArray();
+			// An empty filter array would load every row, so an empty key list asks for none.
+			if (filters.Length == 0)
+				filters = new[] { new RootEntityWhere { Filter = "1=0" } };
+			return Load(loadCtx, filters);
 		}
 		public bool Load(params RootEntityWhere[] filters)
 		{
@@ -92,16 +120,20 @@
 
 		protected virtual bool Load(DC dc, LoadCtx loadCtx, params RootEntityWhere[] filters)
 		{
-			// A null params array becomes empty, so the length check and FirstOrDefault below
+			// A null params array becomes empty, so the length check and the selection below
 			// never meet null.
 			filters = filters ?? new RootEntityWhere[0];
 			// Only the first filter is checked. If RootEntityName is "X" it throws, unless loading
 			// as new; if it is null or "VBReparto" it passes.
 			if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "VBReparto")
 				throw new Exception($"Property filters[0].RootEntityName must be 'VBReparto' (found '{filters[0].RootEntityName}')");
-			// Only the first filter whose root name is null or VBReparto is used, and any others
-			// are ignored. If none matches, null is passed on.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "VBReparto"));
+			// Every filter whose root name is null or VBReparto counts, and a record is loaded when
+			// at least one of them accepts it. Filters for other roots are ignored. If no filter
+			// is left, null is passed on.
+			var rootFilters = filters
+				.Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "VBReparto"))
+				.ToArray();
+			LoadChildren(dc, loadCtx, CombineFilters(dc, rootFilters));
 			return !Empty;
 		}
 		public bool LoadJson(string json)
@@ -143,19 +175,17 @@
 		/// <summary>
 		/// Usato per ricaricare da web api il modelo dopo ins/upd/del
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Un filtro per ogni record del root, null se non ce ne sono</returns>
 		public Tornenix.CDM.RootEntityWhere[] BuildRootEntityWhere()
 		{
-			var result = new RootEntityWhere[1];
-			// An empty list returns null rather than the allocated array. More than one root
-			// throws, so this filter can describe only a single-record model.
+			// An empty list returns null rather than an empty array.
 			if (VBReparto.Count() == 0)
 				return null;
-			else if (VBReparto.Count() != 1)
-				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for VBReparto {0}".Merge(VBReparto.Count()));
-			else
-				result[0] = new RootEntityWhere { RootEntityName = "VBReparto", PKs = VBReparto[0].Entity.PKAsObjectArray };
-			return result;
+			// One key filter per root, in list order. Load joins them, so passing the whole array
+			// reloads all the records of this model.
+			return VBReparto
+				.Select(e => new RootEntityWhere { RootEntityName = "VBReparto", PKs = e.Entity.PKAsObjectArray })
+				.ToArray();
 		}
 
 		/// <summary>
@@ -173,6 +203,22 @@
 		protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterVBReparto)
 		{
 			this.VBReparto = loadVBReparto(dc, loadCtx, filterVBReparto);
+		}
+		/// <summary>
+		/// Unisce più filtri del root in uno solo, in OR tra loro
+		/// </summary>
+		static RootEntityWhere CombineFilters(DC dc, RootEntityWhere[] filters)
+		{
+			// No filter gives null and a single one goes through untouched, so LoadChildren still
+			// receives its PKs.
+			if (filters.Length <= 1)
+				return filters.FirstOrDefault();
+			// Each condition keeps its own brackets, so its operators cannot mix with the others.
+			// A filter without a condition accepts every row.
+			var wheres = filters
+				.Select(f => f.ToDLinqWhere(dc))
+				.Select(w => string.IsNullOrWhiteSpace(w) ? "true" : "(" + w + ")");
+			return new RootEntityWhere { RootEntityName = "VBReparto", Filter = string.Join(" or ", wheres) };
 		}
 		List<VBReparto> loadVBReparto(DC dc, LoadCtx loadCtx, RootEntityWhere filter)
 		{
